The check record panel cannot be opened again once it has been removed. "RemovePanel" destroys the panel object and unregisters the view, but the same view object is kept as the shared instance. Its name list and panel references also survive. When the view is registered again for the next case, it is handed back with a dead panel, so the next "Open" fails instead of showing the results.

The list's layout helper is also attached to the host object and never to the list content. If the prefab lacks it, a new copy piles up there after every row and on every open. It also outlives the panel.

After a removal, the next registration should get a working panel with an empty list. The helper should be created once per panel, on the content it measures, and should go away with the panel.

GetInstance builds the view only when the static instance is null. Initialize then loads the prefab and instantiates the panel under GameManager.UIRoot. It caches the CanvasGroup and the content transform, and starts an empty existList. RemovePanel destroys checkRecordPanel's GameObject and calls Facade.Instance.RemoveView("CheckRecordView"), and it does nothing else. The static instance still points at this component, the component stays on its host GameObject, and existList keeps every name it ever listed. The method's own comment describes only those two steps.

The program reuses this view. CaseView registers it with Facade.Instance.RegisterView(CheckRecordView.GetInstance(gameObject)), and IllnessView sends "RemovePanel" to it. So a removal followed by a new registration is a normal sequence, not an odd one. On that second GetInstance the instance is not null, so Initialize does not run, and the caller gets a view whose checkRecordPanel, content and thisCan all refer to destroyed objects.

Here is an example. The first "Open" carries { "Blood": "normal", "Urine": "normal" }, which builds two rows and puts both names in existList. Then "RemovePanel" arrives, CaseView registers again, and CheckResultView sends "Open" with { "Blood": "normal", "X-ray": "clear" }. Today init skips "Blood" because the name is still in existList. For "X-ray" it reads (checkRecordPanel as RectTransform).rect and instantiates under a destroyed content, which in Unity throws a MissingReferenceException. If every key had been skipped, the trailing content.GetComponent would throw the same way. Either way nothing appears on screen. With the fix, the removal clears the instance and destroys the component. The second GetInstance therefore adds a fresh component, Initialize builds a new panel with an empty existList, and both "Blood" and "X-ray" get rows.

I fix this in RemovePanel itself rather than trying to repair a stale view later. RemovePanel is the one place that knows the view's life is over. There it clears the static instance when it still points at this component and calls GameObject.Destroy(this). It also drops the cached references and clears existList. Setting the instance to null explicitly matters, because Destroy only takes effect at the end of the frame. Until then Unity's null comparison still sees a live object, and a GetInstance call in the same frame would hand back the dying view. Once the field is null, GetInstance always takes its creating branch. That branch needs a GameObject, and CaseView's call passes one.

RemovePanel now destroys the panel only when checkRecordPanel is not already null. The panel sits under GameManager.UIRoot and not under the view's own object, so it can be gone before RemovePanel runs, for example if the UI root is torn down. The old line would throw on checkRecordPanel.gameObject in that case and never reach RemoveView, which would leave the Facade holding the view. This check belongs to the same lifecycle fix, because the point is that removal always finishes.

The same split leads to a second case, a live view whose panel has vanished. Unity reports the destroyed Transform as null, so GetInstance gains an else branch. When instance.checkRecordPanel == null, it runs Initialize again on the existing instance. That rebuilds the panel, re-hooks the close button on the new panel, and starts a new existList. Other approaches were possible, such as checking the panel inside OpenPanel or in every message handler. I prefer one check at the point where callers obtain the view, because every message already comes through a view that was obtained there.

The second part concerns ContentImmediate. init currently looks it up on content. If it is missing, init calls this.gameObject.AddComponent<ContentImmediate>(), and it does this inside the loop and again after it. The next lookup is again on content, so it finds nothing again and adds another one. With the example above and a prefab without the helper, the first "Open" leaves three ContentImmediate components on the host object: one per new row plus the trailing one. Each later open adds at least one more. All of them sit on the view's GameObject and not on the content they are meant to size, so they probably measure the wrong rectangle. Because the host outlives the panel, they also survive RemovePanel, which is exactly the kind of leftover this change is meant to remove.

I resolve the helper once, in Initialize, and keep it in a private contentImmediate field. Initialize takes the helper already on content if the prefab has one. Otherwise it adds one to content.gameObject. After that, init simply calls contentImmediate.GetPreferredSize() in the same two places as before. The first call comes after each new row is filled and before its name goes into existList. The second comes once after the loop, so the recalculation still runs even when every key was already listed. The per-row call is redundant, but I keep it so the order of work stays as it is.

When the prefab already carries ContentImmediate on its content, the old code never took the AddComponent branch. For that prefab the behaviour is unchanged apart from the lookup happening once. Only the missing-helper case changes, which is the broken one. I am assuming ContentImmediate works when it sits on the content object it lays out, which its name and the existing lookup on content suggest. That still has to be checked against the prefab in use.

Several comments need updating. The header comment says rows accumulate until "RemovePanel" destroys the panel and unregisters the view. It should add that the next registration then starts with a fresh panel and an empty list. The comment in init still claims the helper is added to this view's GameObject, so it needs rewriting. The RemovePanel comment has to mention clearing the instance and destroying the component. The comment on existList, "each name gets one row for the life of the panel", stays true and stays as it is.

Nothing changes for callers. CaseView's GetInstance(gameObject) still returns a CheckRecordView. CheckResultView's "Open" still takes the same dictionary. IllnessView's "RemovePanel" still destroys the panel and unregisters the view by the same name. Name, MsgList, the message names and the width rule for rows (the prefab size at exactly 1080, otherwise the panel width by 100) are all left as they are. Two differences can be noticed. The host GameObject loses the CheckRecordView component after a removal, and it no longer collects stray ContentImmediate components.

There are edge cases to consider. RemovePanel arriving twice should not happen, because after the first one the Facade no longer routes messages to the view. The instance == this check also protects a newer instance from being cleared by an old one's late call. A "Close" before any "Open" behaves as before. Pressing the close button on a panel rebuilt by the new else branch works, because Initialize re-adds the listener on the new button.

A test should pin down this sequence: GetInstance with a GameObject, "Open" with two names, "RemovePanel", then GetInstance again and "Open" with one old and one new name. The second GetInstance must return a different component, and the new panel must show rows for both names. It should also check that, with a content prefab lacking ContentImmediate, exactly one helper exists, on content, and none on the host object. Destroying the panel directly and then calling GetInstance should give a view with a working, rebuilt panel.

@@ -2,7 +2,8 @@
  * Lists examination names with their result texts in a scrolling panel, opened by the dictionary
  * that CheckResultView sends on "CheckReport". Each "Open" message carries a dictionary of names
  * to result texts. Names already listed are skipped, so rows accumulate across openings until
- * "RemovePanel" destroys the panel and unregisters the view.
+ * "RemovePanel" destroys the panel and unregisters the view. After that the view itself is
+ * dropped, so the next registration starts with a fresh panel and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         {
             // The creating call needs a GameObject; later calls may pass null.
             instance = _go.AddComponent<CheckRecordView>();
+            instance.Initialize();
+        }
+        else if (instance.checkRecordPanel == null)
+        {
+            // The panel was destroyed while the view lived on; build a fresh one so the view is
+            // usable again instead of pointing at a dead panel.
             instance.Initialize();
         }
 
@@ -38,6 +45,13 @@
         // life of the panel.
         existList = new List<string>();
         content = checkRecordPanel.Find("ListPanel/ScrollRect/Content");
+        // The size helper lives on the content it measures, so it is created once per panel and is
+        // destroyed together with it.
+        contentImmediate = content.GetComponent<ContentImmediate>();
+        if (contentImmediate == null)
+        {
+            contentImmediate = content.gameObject.AddComponent<ContentImmediate>();
+        }
         checkRecordPanel.Find("TitlePanel/CloseButton").GetComponent<Button>().onClick.AddListener(ClosePanel);
     }
 
@@ -123,6 +137,7 @@
     private Transform checkResultItem;
     private Transform content;
     private List<string> existList;
+    private ContentImmediate contentImmediate;
 
     #endregion 模块私有属性
 
@@ -146,24 +161,39 @@
             }
             tmpItem.Find("Image/Text").GetComponent<Text>().text = item.Key;
             tmpItem.Find("Text").GetComponent<Text>().text = item.Value;
-            // ContentImmediate is taken from the content object, or else added to this view's
-            // GameObject, and asked for its preferred size after each new row.
-            ContentImmediate ci = content.GetComponent<ContentImmediate>() == null ? this.gameObject.AddComponent<ContentImmediate>() : content.GetComponent<ContentImmediate>();
-            ci.GetPreferredSize();
+            // The ContentImmediate on the content object, resolved once when the panel is built,
+            // is asked for its preferred size after each new row.
+            contentImmediate.GetPreferredSize();
             existList.Add(item.Key);
         }
         // Runs once more after the loop, so the size is recalculated even when every key was
         // already listed.
-        ContentImmediate ct = content.GetComponent<ContentImmediate>() == null ? this.gameObject.AddComponent<ContentImmediate>() : content.GetComponent<ContentImmediate>();
-        ct.GetPreferredSize();
+        contentImmediate.GetPreferredSize();
     }
 
     private void RemovePanel()
     {
         // The panel object is destroyed first, then the view is removed from the Facade by its
-        // name.
-        GameObject.Destroy(checkRecordPanel.gameObject);
+        // name. The cached instance is cleared and this component destroyed as well, so the next
+        // GetInstance builds a new view with a new panel and an empty name list instead of
+        // handing back one whose panel is gone.
+        if (checkRecordPanel != null)
+        {
+            GameObject.Destroy(checkRecordPanel.gameObject);
+        }
+        checkRecordPanel = null;
+        thisCan = null;
+        content = null;
+        contentImmediate = null;
+        existList.Clear();
         Facade.Instance.RemoveView("CheckRecordView");
+        // Destroy only takes effect at the end of the frame, so the instance is cleared here to
+        // keep a same-frame GetInstance from returning this dying view.
+        if (instance == this)
+        {
+            instance = null;
+        }
+        GameObject.Destroy(this);
     }
 
     #endregion 模块使用方法
